The map test records which segment was laid and the distance reading at that moment, but not where the segment was placed. It cannot tell whether the generator lays a piece behind or on top of the previous one, or whether the distance readings it relies on ever run backwards. It also cannot tell whether a pooled instance comes back as a different kind of segment.

Its own check for a reused instance compares the instance's position with itself, so that check can never fire.

The record should keep each segment's laid position, and the test should check all of these.

The first test samples the generator once per frame through its LastElement. Each entry is a tuple of the pooled SegmentInstance, its originalPrefab and the camera's PointsRelativeToDistance. The hardness, forbidden-neighbour and repeat-spacing checks all work on that list. None of them says anything about where a segment ended up, because the record never stores a position.

While reading the condition that decides whether to add an entry, I found a real fault. The condition has three parts. The first is that the list is empty. The second is that the newest recorded segment differs from `last`. The third is `last.transform.localPosition.x > spawned[spawned.Count - 1].segment.transform.localPosition.x + 1`. The third part only matters when the second is false, and then both sides read the same object's current transform. It reduces to `x > x + 1`, which is always false.

The comment above it promises an entry when the same pooled instance "comes back more than one unit further right". The code cannot deliver that. Take an instance recorded at x 40 that is reused and laid as the last element at x 100. Today the test compares 100 with 100 + 1, and no entry is added. I want it compared with the 40 it was recorded at, so that 100 > 41 holds and the reuse is recorded.

The fix is to copy the position into the record when the entry is made. I add a fourth tuple field, `x`, holding `last.transform.localPosition.x` at that moment. The reuse test then compares against `spawned[spawned.Count - 1].x + 1`. I could instead keep a separate variable holding the previous frame's position. But storing it in the record gives the later assertions the same data, and it keeps the tuple the single source of what was seen.

The comment has to change so it says the comparison is with the recorded x. It should also say why: the instance has already moved by the time the check runs. The header comment says the file records "every segment it lays down". I extend it to say the record also keeps where each segment was laid.

With positions in hand, the first new check is that each entry lies strictly to the right of the one before it. The generator strings segments together ahead of the ball, which moves only rightward here, so the laid x should only grow. This also guards the new reuse branch. A reused instance is recorded again only when it lands more than a unit right of its recorded x, and the ordering check then confirms that it is right of everything before it. I place this check in the existing loop over consecutive entries, next to the neighbour and repeat checks, so one pass covers every pairwise rule. I give it a message with both x values and the prefab name, because a bare false would say nothing useful about which segment went wrong.

The second check is that the distance reading never decreases from one entry to the next. The hardness assertions split the record at distance 200. If PointsRelativeToDistance could drop, an entry logged "below 200" might in fact have been laid further on, and those assertions would test the wrong thing. The ball only moves forward in this test. The lift of 60 units changes y, not progress, so the reading should stay monotone. I use `>=` rather than `>` because two segments laid in frames with no camera movement may share a reading. That can happen in the first frames, when the ball has barely moved.

The third check is that a pooled instance always carries the same prefab. The name originalPrefab strongly suggests the pool is kept per prefab, so an instance is probably never repurposed as another kind. If it ever were, the repeat-spacing check would be comparing kinds that do not match the instances on screen. I group the record by segment and assert that every entry in a group has the same prefab as the group's first entry, using Assert.Same as the file already does with NotSame. This sits next to the existing Distinct assertion, since both are about pooling.

The fourth check sits after the first ten frames. At that point the map has only filled its first two screens and nothing has been passed, so nothing should have come back from the pool yet. Every recorded instance there should be distinct. This pins down the other side of the reuse story: recycling starts only once segments fall behind. It also proves the new reuse branch does not fire spuriously at start-up.

Some edge cases. The first entry has no predecessor, and the loop already starts at i = 1, so the new pairwise checks need no special handling. If the generator lays several segments in one frame, only the last is sampled. The ordering check still holds then, because later segments in a frame lie further right than earlier ones, so the sampled ones are still ordered. A reuse that lands less than one unit right of the recorded x is still not recorded, as the present comment intends. The one-unit margin stays as it is.

Nothing in the second test changes. The placement tester is a separate concern, and mixing it into this task would blur it. No existing assertion is loosened. The hardness bounds, the "more than 80" count, the neighbour and repeat loops, and the "fewer than half distinct" pooling check all stay exactly as they are. The only behavioural change to the record is that it can now gain entries it used to miss, namely a reused instance that shows up as the last element in consecutive samples. Those entries are real laid segments, so the existing checks ought to hold for them as well.

@@ -1,7 +1,8 @@
 /*
- * Checks the map generator by recording every segment it lays down while the ball is sent far
- * ahead. The tests then check hardness against distance, forbidden neighbours, repeat spacing and
- * pooling on that record. The second test drives the placement tester scene with key commands and
+ * Checks the map generator by recording every segment it lays down, and where it lays it, while
+ * the ball is sent far ahead. The tests then check hardness against distance, forbidden
+ * neighbours, repeat spacing, left-to-right placement and pooling on that record. The second test
+ * drives the placement tester scene with key commands and
  * reads its labels from the text the show command returns.
  */
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         var game = Roll.Start();
         var generator = Object.FindObjectOfType<MapGenerator>();
         var camera = Object.FindObjectOfType<CameraDistance>();
-        // One entry per laid segment: the pooled instance, the prefab it came from, and the
-        // camera's distance reading when it appeared.
-        var spawned = new List<(SegmentInstance segment, MapSegment prefab, float distance)>();
+        // One entry per laid segment: the pooled instance, the prefab it came from, the camera's
+        // distance reading when it appeared, and the x position it was laid at. The instance moves
+        // when the pool reuses it, so its position is copied here rather than read back later.
+        var spawned = new List<(SegmentInstance segment, MapSegment prefab, float distance, float x)>();
         void Frames(int n)
         {
             for (int i = 0; i < n; i++)
@@ -28,11 +30,13 @@
                 game.Run("frames 1");
                 var last = generator.LastElement;
                 // Adds an entry when the last element changes. It also adds one when the same
-                // pooled instance comes back more than one unit further right, which means it was
-                // reused.
-                if (spawned.Count == 0 || spawned[spawned.Count - 1].segment != last || last.transform.localPosition.x >
-                    spawned[spawned.Count - 1].segment.transform.localPosition.x + 1)
-                    spawned.Add((last, last.originalPrefab, camera.PointsRelativeToDistance));
+                // pooled instance comes back more than one unit right of the x recorded for it,
+                // which means it was reused. The recorded x is needed here: the instance itself has
+                // already moved, so reading its position back would compare it with itself.
+                if (spawned.Count == 0 || spawned[spawned.Count - 1].segment != last ||
+                    last.transform.localPosition.x > spawned[spawned.Count - 1].x + 1)
+                    spawned.Add((last, last.originalPrefab, camera.PointsRelativeToDistance,
+                        last.transform.localPosition.x));
             }
         }
 
@@ -40,6 +44,8 @@
         Frames(10);
         // The first ten frames lay only hardness 0 segments.
         Assert.All(spawned, s => Assert.Equal(0, s.prefab.hardness));
+        // Nothing has been passed yet, so no instance has come back from the pool.
+        Assert.Equal(spawned.Count, spawned.Select(s => s.segment).Distinct().Count());
         // Lifting the ball 60 units and giving it 600 along x lets it cover a long stretch in 300
         // frames, so the distance checks below have data beyond 200.
         Roll.Body.position += new Vector2(0, 60);
@@ -57,6 +63,14 @@
             // The previous prefab's shouldNotComeDirectlyBefore lists the prefabs that may not
             // follow it.
             Assert.DoesNotContain(spawned[i].prefab, spawned[i - 1].prefab.shouldNotComeDirectlyBefore);
+            // The map only grows ahead of the ball: each segment is laid right of the one before,
+            // and a reused instance never comes back at or behind an earlier place.
+            Assert.True(spawned[i].x > spawned[i - 1].x,
+                $"entry {i} ({spawned[i].prefab.name}) at x {spawned[i].x} is not right of entry {i - 1} at x {spawned[i - 1].x}");
+            // The distance reading the hardness checks rest on never goes backwards. Two entries
+            // may share a reading when the camera did not move between them.
+            Assert.True(spawned[i].distance >= spawned[i - 1].distance,
+                $"entry {i} has distance {spawned[i].distance}, below {spawned[i - 1].distance} of entry {i - 1}");
             int wait = spawned[i].prefab.SegmentsBeforRepeatable;
             // SegmentsBeforRepeatable is how many earlier entries must differ. For example, with 3
             // at i = 10, entries 7, 8 and 9 are checked.
@@ -64,6 +78,9 @@
         }
         // Segments left far behind go back to the pool and come again.
         Assert.True(spawned.Select(s => s.segment).Distinct().Count() < spawned.Count / 2);
+        // A pooled instance always comes back as the prefab it was made from.
+        foreach (var group in spawned.GroupBy(s => s.segment))
+            Assert.All(group, s => Assert.Same(group.First().prefab, s.prefab));
     }
 
     [Fact]
